The size interpolator node lets each of its three sizes be edited as an X and Y pair, but nothing ties the two together. Resizing a particle without distorting it means working out the other number by hand, three times over. Please add a per-node switch, off by default, that keeps proportions: when only one component of a size is changed, the other should follow in the ratio it had. A value where both components change, or where the changed one was 0, should be taken as entered. The switch must not reach the Lua object.

Size_1, Size_2 and Size_3 are all PointF properties, and each setter does one thing: convert the value and pass it to setSize1, setSize2 or setSize3. The X and Y that arrive are what the Lua object gets. That is right for free editing, but awkward when the sprite's proportions matter, because changing one component always changes the shape unless the other is recalculated by hand.

What the setter needs is already within reach. The incoming PointF holds the new pair and the property's own getter returns the pair the Lua object has now, so comparing them shows which component the user touched. I don't need to hook into PointFConverter or the grid, and it doesn't matter whether the pair is typed whole or one part is edited, as long as a full PointF arrives at the setter.

A simpler switch would force X and Y to be equal, but that only serves square particles and would flatten any size that is deliberately oblong. Keeping the ratio covers the square case as well. I also prefer a switch to a separate scale property, since a scale has no natural value to show when it is read back. The switch, LockSizeRatio, lives in a field on the node: it describes how editing behaves, not the affector, and I know of no Lua counterpart to forward it to.

Take Size_1 at (10, 20) and a user who changes X to 15. Today the setter receives (15, 20) and sends exactly that. With the lock on, only X differs, so Y becomes 20 * 15 / 10 = 30 and the Lua object gets (15, 30). With the lock off, the value goes through untouched and the setter doesn't even make the additional read of the current size, so existing code that assigns these properties sees no difference.

Some inputs have no ratio to keep. From (0, 0), changing X to 8 offers nothing to scale by, so (8, 0) is stored as entered, which also avoids a division by zero. If both components differ, as when (10, 20) becomes (30, 30), the user has stated the whole size and I leave it alone. Entering 0 for X on (10, 20) gives (0, 0), which is consistent with scaling, but the ratio is then gone and the next edit is taken literally.

I multiply before dividing on purpose. With the factor computed first, a square size could drift by a rounding step, while 30 * 7 / 30 comes back as 7, so squares with ordinary values stay square. The exact float comparison is safe enough here, because the untouched component the grid hands back probably began as the value this same getter returned.

Since one edit can now alter a component the user didn't type, the three size properties also ask the grid to refresh after a change; otherwise the other row could go on showing the old number. The header comment needs care too: it says every property forwards to mLuaObject and that a Lua object must exist before any property is used, and neither holds for the new switch. One thing still has to be checked elsewhere: if some part of the editor saves nodes by walking their public properties, it would pick up the switch, though saving probably works from the Lua side.

Tests should pin down the scaling for X and for Y, the zero and both-changed cases, and that with the switch off a single-component change such as (15, 20) arrives as is. It is worth running the locked case against all three sizes, because each setter has to consult its own current value; reading Size_1 inside the setter for Size_2 would be an easy slip and would only show when the two sizes have different values.

@@ -1,10 +1,11 @@
 /*
  * Exposes a Lua-side size interpolator affector as an editable node in a property grid without
- * keeping any values itself. Every property getter and setter forwards to the Lua object held in
+ * keeping any affector values itself. Apart from LockSizeRatio, which only steers editing and
+ * stays on the node, every property getter and setter forwards to the Lua object held in
  * mLuaObject. Points are converted between PointF and the Lua point form through
  * EditorGlobal.Singleton. An instance either wraps an existing Lua object passed to its
  * constructor or gets a new one from CreateLuaObject, and one of these must happen before any
- * property is read or written.
+ * property other than LockSizeRatio is read or written.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,27 +36,56 @@
             mLuaObject = EditorGlobal.Singleton.global.cc.SizeInterpolatorAffector.create();
         }
         [TypeConverter(typeof(PointFConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("SizeInterpolatorAffector"), Description("大小1")]
         public PointF Size_1
         {
             // Each get reads the Lua object afresh, so the grid shows the current Lua state rather
             // than a cached copy.
             get { return EditorGlobal.Singleton.toPointF(mLuaObject.getSize1()); }
-            set { mLuaObject.setSize1(EditorGlobal.Singleton.toCCPointF(value)); }
+            set { mLuaObject.setSize1(EditorGlobal.Singleton.toCCPointF(mLockSizeRatio ? ScaleToRatio(Size_1, value) : value)); }
         }
         [TypeConverter(typeof(PointFConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("SizeInterpolatorAffector"), Description("大小2")]
         public PointF Size_2
         {
             get { return EditorGlobal.Singleton.toPointF(mLuaObject.getSize2()); }
-            set { mLuaObject.setSize2(EditorGlobal.Singleton.toCCPointF(value)); }
+            set { mLuaObject.setSize2(EditorGlobal.Singleton.toCCPointF(mLockSizeRatio ? ScaleToRatio(Size_2, value) : value)); }
         }
         [TypeConverter(typeof(PointFConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("SizeInterpolatorAffector"), Description("大小3")]
         public PointF Size_3
         {
             get { return EditorGlobal.Singleton.toPointF(mLuaObject.getSize3()); }
-            set { mLuaObject.setSize3(EditorGlobal.Singleton.toCCPointF(value)); }
+            set { mLuaObject.setSize3(EditorGlobal.Singleton.toCCPointF(mLockSizeRatio ? ScaleToRatio(Size_3, value) : value)); }
+        }
+        private bool mLockSizeRatio = false;
+        [Category("SizeInterpolatorAffector"), Description("是否锁定宽高比：如果锁定则只修改大小的X或Y时，另一个值按原比例变化（仅作用于编辑器节点，不写入Lua对象）")]
+        public bool LockSizeRatio
+        {
+            get { return mLockSizeRatio; }
+            set { mLockSizeRatio = value; }
+        }
+        /// <summary>
+        /// Scales the untouched component of a size along with the edited one. The value is taken
+        /// as given when both components changed, or when the edited one was 0 and so has no ratio.
+        /// </summary>
+        private static PointF ScaleToRatio(PointF current, PointF value)
+        {
+            bool xChanged = value.X != current.X;
+            bool yChanged = value.Y != current.Y;
+            // Multiplying before dividing keeps square sizes square.
+            if (xChanged && !yChanged && current.X != 0)
+            {
+                value.Y = current.Y * value.X / current.X;
+            }
+            else if (yChanged && !xChanged && current.Y != 0)
+            {
+                value.X = current.X * value.Y / current.Y;
+            }
+            return value;
         }
         [Category("SizeInterpolatorAffector"), Description("Size_2所在的时间位置（取值范围0~1）")]
         public float Mid
